The tests for BindingPeni exercise the messages shown by Penistr only by changing Coef. An empty or non-numeric value in QnDays, SumNedoimki or Ratestv could give the wrong text, and no test would notice. Nothing checks that a correct result returns once a bad value is put right, that writing one input leaves the others alone, or that calculating twice gives the same figure. Please extend the tests so that all four text inputs are held to the same rules. These are values people type by hand, so a slip in any field matters equally. BindingPeni itself should not change.

BindingPeni takes four inputs as text: Coef, QnDays, SumNedoimki and Ratestv. The existing tests treat them unevenly. Test9 fills all four and calls Peni, but from then on it changes only Coef: the empty string must give "заполните поля", and "sdasdas" must give "ошибка расчета". The comment above the empty case speaks of an empty input in general, yet the lines under it prove that for one property only.

That matters because each input is a separate property with its own setter, and probably its own conversion to a number. A class like that tends to break one field at a time: a field is forgotten in the completeness check, or its conversion sits outside the error handling. With SumNedoimki set to "" or QnDays set to "sdasdas", Test9 has no opinion at all, so such a slip would pass unseen.

The second gap is recovery. Test9 ends on the bad Coef and never puts a good one back. Someone typing into a form goes through bad states constantly, and what they care about is that the figure is right once the text is right again. If an error state stuck after the value was mended, the present checks would still be satisfied.

The setter tests have a narrower hole. Each takes a new object, writes "-11,1" to one property and reads the same property back. That shows the text is kept, but not that it landed only there. A setter that also overwrote a neighbouring input, an easy copying mistake among four similar properties, would still read back correctly and go unnoticed.

Test7 fills the fixed set, calls Peni once and expects 2.05. It can be sharper at almost no cost by calling Peni again and expecting 2.05 again. If the calculation ever accumulated into its result instead of starting afresh, the first check would pass and the second would fail. It belongs with the recovery question, since both say the result follows from the current inputs and not from what happened before.

To hold all inputs to one rule I want a small table in the test class: for each input its name, a way to read it and a way to write it. The checks can then walk the table. The alternative is to copy the Coef section of Test9 three more times, but the uneven coverage is just what hand-copied sections lead to, and a fifth input would invite the same omission again.

Data-driven test attributes would be another route. I prefer a plain loop, because whether the attributes exist depends on which version of the test framework the project references, and I would have to check that first. The weakness of a loop is that a failure does not say which case it was on, so every assertion inside one passes the input name as its message. The loop does stop at the first failing input, which I accept for four entries.

The checks also need a filled object to start from, so the fixed set with both flags on moves into one helper, and Test7 and Test9 use it. The values are the ones those two tests spell out now: "2,5", "5", "1000" and "6". Test9 sets PMC before PC while the helper sets PC first. I do not expect two flags to care about their order, and Test7 already uses the helper's order and expects the same 2.05.

Take SumNedoimki set to the empty string as the first example. Under the present Test9 it stays at "1000" throughout, so nothing is checked. Under the new lines a filled object gets "" in SumNedoimki, IsDone must be false and Penistr must read "заполните поля". Then "1000" goes back, Peni runs, GetPeni must be 2.05 and Penistr must be "2,05". QnDays and Ratestv go the same way, and Coef gains the recovery half it lacks today.

The second example is QnDays set to "-11,1" on a new object. Today the test reads "-11,1" back and stops. With the new check QnDays must still return "-11,1", and in addition Coef, SumNedoimki and Ratestv must equal what an untouched new object returns. I compare with a second fresh object instead of writing the defaults out again, because the setter tests already pin those defaults literally and a second list would only have to be kept in step.

For the bad states I deliberately follow the path Test9 already takes: set the property, then read Penistr, with no call to Peni in between. What Peni does when called directly on text that is not a number is not something the existing checks promise, and I do not want to fix it by accident. Peni is called only after the good text is back, where the expected answer is known.

Some questions stay open on purpose. I do not assert which message wins when one input is empty and another is malformed, nor what IsDone says for "sdasdas", nor what happens with PC off. Any expectation there would be a guess about intended behaviour, and a guess written as a test soon reads like a requirement. I also add no new numeric results: 2.05 for the fixed set is the only figure I can rely on without deriving the formula independently.

The expectations for QnDays, SumNedoimki and Ratestv are themselves an inference from how Coef behaves and from the wording of the messages, which do not single out a field. They still have to be run against the class. If one fails, the right response is to look at how that property is handled, not to take the input out of the table. The "2,05" text probably depends on a comma culture being active, but Test9 compares with the same text already, so the new checks add no new dependence.

The existing method names stay as they are, in case a test filter selects by them, and the new cases continue the numbering. The two comments in Test9 should say Coef where they mean Coef and point to the tests that cover the rest. The summary at the top needs to mention the wider coverage too, otherwise it would undersell what the tests now guarantee.

@@ -2,9 +2,11 @@
  * Tests for BindingPeni, which takes its inputs as strings with a comma decimal separator. Peni
  * computes a result that is exposed as the number GetPeni and the text Penistr. The tests check
  * one fixed input set against 2.05, the default of each input property, and that setters keep the
- * string as given. They also check when IsDone treats the inputs as complete, and which messages
- * Penistr shows for empty or bad input.
+ * string as given and leave the other inputs alone. They also check when IsDone treats the inputs
+ * as complete, which messages Penistr shows when any of the four text inputs is empty or bad, and
+ * that the result comes back once that input is put right.
  */
+using System;
 using Broker.GTD;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using UnitTests;
@@ -16,21 +18,26 @@
     {
         private string _prop1 = "";
 
-        [TestMethod]
-        public void BindingPeni_Test()
-        {
-            Assert.IsNotNull(new BindingPeni(), "Ошибка инициализации класса BindingPeni");
-        }
-
-        public string Prop1 { get => _prop1; set => _prop1 = value; }
-
-        [TestMethod]
-
-        public void BindingPeni_Test4()
-        {
-            // With Coef 2,5, QnDays 5, SumNedoimki 1000, Ratestv 6 and both flags set, Peni must
-            // give 2.05.
-            BindingPeni bd = new BindingPeni
+        // One text input of BindingPeni, with the way to read it and the way to write it.
+        private class PeniInput
+        {
+            public string Name;
+            public Func<BindingPeni, string> Get;
+            public Action<BindingPeni, string> Set;
+        }
+
+        private static readonly PeniInput[] Inputs =
+        {
+            new PeniInput { Name = nameof(BindingPeni.Coef), Get = bd => bd.Coef, Set = (bd, text) => bd.Coef = text },
+            new PeniInput { Name = nameof(BindingPeni.QnDays), Get = bd => bd.QnDays, Set = (bd, text) => bd.QnDays = text },
+            new PeniInput { Name = nameof(BindingPeni.SumNedoimki), Get = bd => bd.SumNedoimki, Set = (bd, text) => bd.SumNedoimki = text },
+            new PeniInput { Name = nameof(BindingPeni.Ratestv), Get = bd => bd.Ratestv, Set = (bd, text) => bd.Ratestv = text }
+        };
+
+        // The fixed input set, for which Peni must give 2.05.
+        private static BindingPeni CreateFilled()
+        {
+            return new BindingPeni
             {
                 Coef = "2,5",
                 QnDays = "5",
@@ -39,37 +46,53 @@
                 PC = true,
                 PMC = true
             };
-
-
-            bd.Peni();
-
-            Assert.AreEqual(bd.GetPeni, 2.05M);
-
-        }
-
-        [TestMethod]
-        public void BindingPeni_Test5()
-        {
-            BindingPeni bd = new BindingPeni();
-            // Coef starts as an empty string.
-            Assert.AreEqual(bd.Coef, "");
-
-            string test4 = "-11,1";
-
-            // The setter keeps a negative comma value as the same string, without normalizing or
-            // rejecting it.
-            bd.Coef = "-11,1";
-            test4 = bd.Coef;
-
-
-            Assert.AreEqual("-11,1", test4);
-
-        }
-
-        [TestMethod]
-
-        public void BindingPeni_Test7()
-        {
+        }
+
+        // Writes text into the named input of a new object. That input must return the same text,
+        // and the other inputs must keep what a new object has.
+        private static void AssertKeepsText(string name, string text)
+        {
+            BindingPeni untouched = new BindingPeni();
+            BindingPeni bd = new BindingPeni();
+            Array.Find(Inputs, x => x.Name == name).Set(bd, text);
+
+            foreach (PeniInput input in Inputs)
+            {
+                string expected = input.Name == name ? text : input.Get(untouched);
+                Assert.AreEqual(expected, input.Get(bd), input.Name);
+            }
+        }
+
+        // Spoils one input of the filled set and expects the message in Penistr, then puts the
+        // good text back and expects the 2.05 result again.
+        private static void AssertMessageAndRecovery(PeniInput input, string badText, string message)
+        {
+            BindingPeni bd = CreateFilled();
+            string goodText = input.Get(bd);
+
+            input.Set(bd, badText);
+            Assert.AreEqual(message, bd.Penistr, input.Name);
+
+            input.Set(bd, goodText);
+            bd.Peni();
+            Assert.AreEqual(2.05M, bd.GetPeni, input.Name);
+            Assert.AreEqual("2,05", bd.Penistr, input.Name);
+        }
+
+        [TestMethod]
+        public void BindingPeni_Test()
+        {
+            Assert.IsNotNull(new BindingPeni(), "Ошибка инициализации класса BindingPeni");
+        }
+
+        public string Prop1 { get => _prop1; set => _prop1 = value; }
+
+        [TestMethod]
+
+        public void BindingPeni_Test4()
+        {
+            // With Coef 2,5, QnDays 5, SumNedoimki 1000, Ratestv 6 and both flags set, Peni must
+            // give 2.05.
             BindingPeni bd = new BindingPeni
             {
                 Coef = "2,5",
@@ -88,6 +111,37 @@
         }
 
         [TestMethod]
+        public void BindingPeni_Test5()
+        {
+            BindingPeni bd = new BindingPeni();
+            // Coef starts as an empty string.
+            Assert.AreEqual(bd.Coef, "");
+
+            // The setter keeps a negative comma value as the same string, without normalizing or
+            // rejecting it.
+            AssertKeepsText(nameof(BindingPeni.Coef), "-11,1");
+
+        }
+
+        [TestMethod]
+
+        public void BindingPeni_Test7()
+        {
+            BindingPeni bd = CreateFilled();
+
+
+            bd.Peni();
+
+            Assert.AreEqual(bd.GetPeni, 2.05M);
+
+            // A second call starts from the inputs again and does not add to the first result.
+            bd.Peni();
+
+            Assert.AreEqual(bd.GetPeni, 2.05M);
+
+        }
+
+        [TestMethod]
 
         public void BindingPeni_Test8()
         {
@@ -136,27 +190,20 @@
 
         public void BindingPeni_Test9()
         {
-            BindingPeni bd = new BindingPeni
-            {
-                Coef = "2,5",
-                QnDays = "5",
-                SumNedoimki = "1000",
-                Ratestv = "6",
-                PMC = true,
-                PC = true
-            };
+            BindingPeni bd = CreateFilled();
 
 
             bd.Peni();
 
             // Penistr writes the result with a comma, like the input format.
             Assert.AreEqual(bd.Penistr, "2,05");
-            // An empty input gives the text asking to fill in the fields.
+            // An empty Coef gives the text asking to fill in the fields. Test14 tries every input.
             bd.Coef = "";
             Assert.AreEqual(bd.Penistr, "заполните поля");
             bd.Coef = "1";
             Assert.AreEqual(bd.Penistr, bd.GetPeni.ToString());
-            // A Coef that is not a number gives the calculation error text.
+            // A Coef that is not a number gives the calculation error text. Test15 tries every
+            // input.
             bd.Coef = "sdasdas";
             Assert.AreEqual(bd.Penistr, "ошибка расчета");
 
@@ -170,13 +217,7 @@
             // 0.
             Assert.AreEqual(bd.QnDays, "1");
 
-            string test4 = "-11,1";
-
-            bd.QnDays = "-11,1";
-            test4 = bd.QnDays;
-
-
-            Assert.AreEqual("-11,1", test4);
+            AssertKeepsText(nameof(BindingPeni.QnDays), "-11,1");
 
         }
 
@@ -186,13 +227,7 @@
             BindingPeni bd = new BindingPeni();
             Assert.AreEqual(bd.Ratestv, "");
 
-            string test4 = "-11,1";
-
-            bd.Ratestv = "-11,1";
-            test4 = bd.Ratestv;
-
-
-            Assert.AreEqual("-11,1", test4);
+            AssertKeepsText(nameof(BindingPeni.Ratestv), "-11,1");
 
         }
 
@@ -202,14 +237,32 @@
             BindingPeni bd = new BindingPeni();
             Assert.AreEqual(bd.SumNedoimki, "0");
 
-            string test4 = "-11,1";
-
-            bd.SumNedoimki = "-11,1";
-            test4 = bd.SumNedoimki;
-
-
-            Assert.AreEqual("-11,1", test4);
-
+            AssertKeepsText(nameof(BindingPeni.SumNedoimki), "-11,1");
+
+        }
+
+        [TestMethod]
+        public void BindingPeni_Test14()
+        {
+            foreach (PeniInput input in Inputs)
+            {
+                // One empty input is enough to make the whole set incomplete.
+                BindingPeni bd = CreateFilled();
+                input.Set(bd, "");
+                Assert.AreEqual(false, bd.IsDone, input.Name);
+
+                AssertMessageAndRecovery(input, "", "заполните поля");
+            }
+        }
+
+        [TestMethod]
+        public void BindingPeni_Test15()
+        {
+            // Text that is not a number gives the calculation error in whichever input it stands.
+            foreach (PeniInput input in Inputs)
+            {
+                AssertMessageAndRecovery(input, "sdasdas", "ошибка расчета");
+            }
         }
 
 
